The information screen only fits the one portrait size it was laid out for. Every control sits at a fixed position. When the screen is taller, wider or turned to landscape, the list does not grow and the OK button ends up below the visible area or floating in the middle. The five columns are also wider together than the screen, so the user has to scroll sideways to see the point value. The screen should fill whatever space it gets, keep the OK button reachable at the bottom, and show all columns at once, with a short note explaining the shortened headers.

Today the form is laid out with absolute coordinates. The title label sits at (65, 6) with a size of 111×21. The list view starts at (0, 30) and is 240×206. The OK button sits at (81, 242) and is 77×20. The client size is 240×268 and `AutoScroll` is on. This works only when the form's client area is exactly 240×268.

On a device the form is usually resized to the working area, so the client area is often some other size. If it is shorter than 262, the OK button at y=242 ends up below the visible area, and `AutoScroll` adds a scrollbar just to reach the only way out of the form. If it is wider, for example 320 in landscape, the list stays 240 wide and leaves an 80-pixel empty strip on the right. The title stays left of centre because its x position is fixed.

The columns have a problem of their own. Their widths are 50, 40, 60, 60 and 60, which adds up to 270 on a list that is 240 wide. A horizontal scrollbar is therefore always there, and the "Стоимость пункта" column is mostly out of view. Headers such as "SWAP длинный" and "Стоимость пункта" are also far longer than 60 pixels, so they get cut off anyway. Widening the list cannot fix this on a 240-wide screen. The headers have to get shorter and the widths have to fit.

I see two ways to handle the sizing. One is a resize handler in the code-behind that recalculates every bound. The other is to let the layout engine do it with docking. A handler would mean adding code in the other half of the partial class, and redoing arithmetic that docking already does. Docking keeps the change inside the designer file, which already holds all the layout. So I set `Dock` on each control: the title goes to the top, the OK button to the bottom, and the list fills what is left. Docking is supported on the compact framework controls used here, as far as I know, so nothing new has to be imported.

The order of docking matters. WinForms docks controls starting from the end of the `Controls` collection, so the fill control has to be added first. The existing order is already list, button, title, which suits this: the title and button claim their edges and the list takes the remainder. I expect the compact framework to follow the same rule, but that still has to be checked on a device.

For the shortened headers I add a small legend label that explains them. It docks to the bottom and is added to `Controls` between the list and the button. That way the button docks first and sits at the very edge, the legend sits directly above it, and the list fills the middle. I use a smaller Tahoma 8 font so the legend takes little height. The title keeps its bold Tahoma 11 and gains `TextAlign` set to `TopCenter`. Now that the title spans the full width, this keeps "Информация" centred at any width, instead of relying on a hand-picked x offset of 65.

The new header texts are "Своп дл.", "Своп кр." and "Пункт", each 45 wide. "Валюта" at 50 and "Спред" at 40 stay as they are. The total becomes 50+40+45+45+45 = 225. That leaves room inside 240 for the vertical scrollbar that appears once the list has more rows than fit, so no horizontal scrollbar should be needed at the design width. On a wider landscape screen the columns simply leave spare space on the right of the list, which is harmless.

I still give each docked control a `Location` and `Size` that match the 240×268 design size. The designer then shows the same picture, and the heights are meaningful: a docked top or bottom control keeps its height and only takes its width from the parent. The title becomes 240×26 at (0, 0). The list is 240×194 at (0, 26), ending at 220. The legend is 240×28 at (0, 220), ending at 248. The button is 240×20 at (0, 248), ending exactly at 268. The list loses 12 pixels of height at the design size in exchange for the legend, but in practice it gains height on any taller screen. The button becomes full width, which is also easier to hit with a finger than a 77-pixel target.

`AutoScroll` changes to false. With a fill-docked list there is never content outside the client area, and form-level scrolling would only fight the list's own scrollbar. Scrolling through many currency rows remains the list's job, as it already is.

Some things stay as they are. The `button1` field and its name, and the `Click` wiring to `button1_Click`, are untouched, so whatever the code-behind does on OK keeps working. The list keeps its `Name`, `FullRowSelect`, `View.Details`, `TabIndex` and column order. The constructor only calls `InitializeComponent`, so the new label only needs to be created there alongside the other controls. I also drop the stray blank line between the fourth and fifth column header creation. `mainMenu1` stays assigned to `Menu` as before. The only visible behaviour changes are the layout, the shorter column captions and the new legend text.

To verify this, open the form at the design size. The title should be centred, the list should run from 26 to 220, the legend should sit under it and the full-width OK button should sit at the bottom, with no form scrollbar. Then resize the form to 320 wide and about 188 tall, roughly a landscape working area. The title should recentre, the list should widen to 320 and shrink in height, and the OK button should still be fully on screen at the bottom. With the current lines, the same 320×188 form shows the button at y=242 off screen and the list cut at 188. Finally, fill the list with more rows than fit. Only a vertical scrollbar should appear inside it, and all five columns should stay visible at once.

@@ -10,6 +10,7 @@
         private MainMenu mainMenu1;
         Button button1;
         private Label label3;
+        private Label labelLegend;
         private ListView listView1;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
@@ -36,15 +37,16 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
-
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
+            this.labelLegend = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(81, 242);
+            this.button1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.button1.Location = new System.Drawing.Point(0, 248);
             this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(77, 20);
+            this.button1.Size = new System.Drawing.Size(240, 20);
             this.button1.TabIndex = 5;
             this.button1.Text = "OK";
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -52,10 +54,21 @@
             // label3
             // 
             this.label3.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
-            this.label3.Location = new System.Drawing.Point(65, 6);
+            this.label3.Dock = System.Windows.Forms.DockStyle.Top;
+            this.label3.Location = new System.Drawing.Point(0, 0);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(111, 21);
+            this.label3.Size = new System.Drawing.Size(240, 26);
             this.label3.Text = "Информация";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // labelLegend
+            // 
+            this.labelLegend.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelLegend.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelLegend.Location = new System.Drawing.Point(0, 220);
+            this.labelLegend.Name = "labelLegend";
+            this.labelLegend.Size = new System.Drawing.Size(240, 28);
+            this.labelLegend.Text = "Своп дл./кр. — SWAP длинный/короткий, Пункт — стоимость пункта";
             // 
             // listView1
             // 
@@ -64,10 +77,11 @@
             this.listView1.Columns.Add(this.columnHeader3);
             this.listView1.Columns.Add(this.columnHeader4);
             this.listView1.Columns.Add(this.columnHeader5);
+            this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView1.FullRowSelect = true;
-            this.listView1.Location = new System.Drawing.Point(0, 30);
+            this.listView1.Location = new System.Drawing.Point(0, 26);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(240, 206);
+            this.listView1.Size = new System.Drawing.Size(240, 194);
             this.listView1.TabIndex = 7;
             this.listView1.View = System.Windows.Forms.View.Details;
             // 
@@ -83,26 +97,27 @@
             // 
             // columnHeader3
             // 
-            this.columnHeader3.Text = "SWAP длинный";
-            this.columnHeader3.Width = 60;
+            this.columnHeader3.Text = "Своп дл.";
+            this.columnHeader3.Width = 45;
             // 
             // columnHeader4
             // 
-            this.columnHeader4.Text = "SWAP короткий";
-            this.columnHeader4.Width = 60;
+            this.columnHeader4.Text = "Своп кр.";
+            this.columnHeader4.Width = 45;
             // 
             // columnHeader5
             // 
-            this.columnHeader5.Text = "Стоимость пункта";
-            this.columnHeader5.Width = 60;
+            this.columnHeader5.Text = "Пункт";
+            this.columnHeader5.Width = 45;
             // 
             // InformationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.AutoScroll = true;
+            this.AutoScroll = false;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.labelLegend);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label3);
             this.Menu = this.mainMenu1;
